NegativeToHiddenConverter can only hide an element for a number below zero, and it always keeps the element's layout space. A view that wants the gap closed, a limit other than zero, or the opposite condition cannot use it, because the ConverterParameter is ignored. Let each binding say in ConverterParameter, separated by spaces and in any order and letter case, a numeric limit written with a decimal point, "Collapsed", and "Invert" to hide at or above the limit. Null and non-numeric values must stay visible, and bindings without a parameter must behave as they do today.

The converter takes a bound value, turns it into text, parses that text as a double and compares the result with 0.0. A negative number gives Visibility.Hidden and everything else gives Visibility.Visible. Convert receives a parameter argument from the binding, but nothing in the method reads it, so every binding that uses the converter gets exactly the same rule.

That rule has two fixed choices in it. The first is the limit, the literal 0.0 in the comparison. The second is the hidden state, and the existing comment already says that Hidden keeps the element's layout space, unlike Collapsed. A view that wants a row of controls to close up when a value is negative has no way to ask for it, and neither has a view whose threshold is 10, or one that wants an element to disappear once a value is high enough.

I could write a second and a third converter for those cases, but each would repeat the same parsing and differ only in a comparison or an enum value. I could also put settable properties on the converter, so that each resource declaration carries its own configuration. That is type-safe, but it needs a separate resource for every combination, and the choice ends up away from the binding it affects. WPF already passes ConverterParameter to Convert for this purpose, so using the argument that is ignored today is the smaller step.

The parameter becomes a short list of words separated by spaces. A number sets the limit, "Collapsed" selects that hidden state, and "Invert" turns the condition around. Order does not matter, and the two words are compared with OrdinalIgnoreCase. I choose spaces rather than commas because a comma separates arguments inside a XAML markup extension, and because a comma could be mistaken for a decimal separator in the limit.

I want the parsing of the parameter kept apart from the conversion itself, so it goes into a small private struct, HideRule, nested in the converter. It holds the limit, the invert flag and the hidden state, and it has one method that answers whether a number is to be hidden. Convert then only has to parse the value and ask the rule. One trap is that the default value of the Visibility enum is Visible, so a freshly created struct would hide nothing. Parse therefore sets the hidden state to Hidden before it looks at any word.

The important compatibility case is a binding with no parameter. System.Convert.ToString returns an empty string for a null object, the split yields no words, and the rule stays at limit 0, not inverted, Hidden. For the integer -2 the present code parses -2, finds it below 0.0 and returns Hidden. The new code parses the same -2, compares it with a limit of 0 and returns Hidden as well. For 0 both versions return Visible, because the comparison is strict.

With a parameter the results differ. Take the integer 7 with the parameter "Collapsed 10". The present code ignores the parameter, sees that 7 is not below 0.0 and returns Visible. The new code reads a limit of 10 and the Collapsed state, finds 7 below 10 and returns Collapsed. With the parameter "Invert 10", the value 7 is Visible and the value 10 is Hidden, since the inverted condition includes the limit. The normal and the inverted rule therefore split the numbers cleanly, and no number is hidden by both.

Values that are not numbers need more care than today. The present code ignores the return value of double.TryParse and relies on a failed parse leaving 0 in result, and 0 is never below 0.0. Once the limit can be 10, that shortcut breaks: null or "abc" would count as 0 and the element would vanish. So Convert has to check whether the parse succeeded and return Visible at once when it did not. I apply this to Invert too, so that a value which cannot be compared never hides anything, whichever way the rule points.

NaN is the other value that can go wrong. When it parses as a number, it compares false with everything, and the present code therefore shows the element. If Invert were written as the negation of "below the limit", NaN would suddenly be hidden by the inverted rule. I write the two conditions as separate comparisons, number >= Limit and number < Limit, and both are false for NaN, so it stays visible in either direction.

Culture matters in two different places. The bound value is formatted and parsed with the current culture, so a double survives the round trip, and I leave that alone because changing it could alter what string values give today. The limit is different: it is typed by a developer in markup, and "2.5" must mean the same limit on every machine. It is therefore parsed with CultureInfo.InvariantCulture and NumberStyles.Float. The parameter object is also turned into text with the invariant culture, so a real double passed as the parameter works as well as a string.

I have to decide what an unknown word does. Throwing would expose a typing mistake quickly, but any binding that already passes some unrelated text gets a working result today, and it would start to fail. I ignore unknown words instead and say so in the class comment. A convenient effect is that "Hidden" is accepted, because it merely leaves the default in place. The price is that a misspelt "Collapsed" quietly behaves like Hidden. If several numbers are given, the last one wins.

One kind of existing binding could change: one that already passes a number, "Collapsed" or "Invert" as its parameter, which has no effect at present. It is probably rare, since there was no reason to write it, but the XAML that refers to this converter still has to be checked for it. ConvertBack continues to return Binding.DoNothing, because a visibility cannot be turned back into the number it came from.

The comments have to follow the behaviour. The opening comment of the file says that the converter hides elements bound to negative numbers, which is now only the default, so it should mention the limit as well. The comment in Convert about a failed parse leaving result at 0 no longer explains why such values are visible, so it is replaced by the actual rule. The class gets a summary that describes the parameter, with an example for each direction, because whoever writes the XAML needs to know the accepted words.

A test should first pin the default: with a null parameter, -2 gives Hidden, while 0, null and "abc" give Visible. Then it should check the boundary in both directions, with 9 and 10 against the limit 10, with and without "Invert". It should confirm that "Collapsed 2.5" and "2.5 collapsed" behave alike, and that the limit is still 2.5 when the current culture uses a decimal comma. Finally, null and double.NaN should stay Visible with both "10" and "Invert -10", because those are the cases that a simpler implementation would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds MainWindow's nested helper types: small classes whose public fields must be set before
  * their one method is called, plain data structs, two delegate types, and a converter that hides
- * elements bound to negative numbers. DistinctIndexCache filters files and characters.
+ * elements bound to negative numbers, or to numbers beyond a limit that the binding names.
+ * DistinctIndexCache filters files and characters.
  * DataGridRowHandler clears a grid's row details when a templated button is clicked. AccessCheck
  * sets a flag from a license state and a checkbox. ListViewHighlighter marks one PrinterPage list
  * entry green.
@@ -185,22 +186,31 @@
         public delegate bool ProgressFilter(object sender, PARAM.MyProgressChangedEventArgs e);
     }
 
+    /// <summary>
+    /// Hides an element while its bound number is below a limit, which is 0 unless the binding's
+    /// ConverterParameter says otherwise. The parameter is a list of words separated by spaces, in
+    /// any order and any letter case: a number sets the limit, "Collapsed" also gives up the
+    /// element's layout space, and "Invert" hides the element at or above the limit instead of
+    /// below it. Other words are ignored.
+    /// </summary>
+    /// <example>
+    /// ConverterParameter='Collapsed 2.5' collapses the element for the number 2.4 and shows it for
+    /// 2.5; ConverterParameter='Invert 10' hides it for 10 and shows it for 9.
+    /// </example>
     internal sealed class NegativeToHiddenConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Visibility visibility = Visibility.Visible;
-            double result = 0.0;
-            // A null or non-numeric value leaves result at 0 and stays visible; for example "-2.5"
-            // gives Hidden, while "0" or "abc" give Visible.
-            double.TryParse(System.Convert.ToString(value), out result);
-            bool flag = result < 0.0;
-            if (flag)
-            {
-                // Hidden keeps the element's layout space, unlike Collapsed.
-                visibility = Visibility.Hidden;
-            }
-            return visibility;
+            HideRule rule = HideRule.Parse(parameter);
+            double number;
+            // A null or non-numeric value cannot be compared with the limit, so it stays visible
+            // whatever the parameter says. Without a parameter, "-2" gives Hidden, while "0" or
+            // "abc" give Visible.
+            if (!double.TryParse(System.Convert.ToString(value), out number))
+            {
+                return Visibility.Visible;
+            }
+            return rule.Hides(number) ? rule.HiddenState : Visibility.Visible;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -208,5 +218,58 @@
             // The conversion is one-way; no value is ever written back to the source.
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// Holds what one binding asks for in its ConverterParameter.
+        /// </summary>
+        private struct HideRule
+        {
+            private const string CollapsedWord = "Collapsed";
+
+            private const string InvertWord = "Invert";
+
+            public double Limit;
+
+            public bool Invert;
+
+            public Visibility HiddenState;
+
+            /// <summary>
+            /// A null or empty parameter gives limit 0, not inverted, Hidden. If several numbers
+            /// are given, the last one is the limit.
+            /// </summary>
+            public static HideRule Parse(object parameter)
+            {
+                HideRule rule = new HideRule();
+                // The default value of Visibility is Visible, so the state must be set explicitly.
+                // Hidden keeps the element's layout space, unlike Collapsed.
+                rule.HiddenState = Visibility.Hidden;
+                // The invariant culture makes "2.5" in XAML the same limit on every machine.
+                string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+                foreach (string word in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    double limit;
+                    if (string.Equals(word, CollapsedWord, StringComparison.OrdinalIgnoreCase))
+                    {
+                        rule.HiddenState = Visibility.Collapsed;
+                    }
+                    else if (string.Equals(word, InvertWord, StringComparison.OrdinalIgnoreCase))
+                    {
+                        rule.Invert = true;
+                    }
+                    else if (double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+                    {
+                        rule.Limit = limit;
+                    }
+                }
+                return rule;
+            }
+
+            public bool Hides(double number)
+            {
+                // Both comparisons are false for NaN, so NaN stays visible with or without Invert.
+                return Invert ? number >= Limit : number < Limit;
+            }
+        }
     }
 }
